A get-events response gives every market an order index of 0, and its markets come back with all of the first exchange's ahead of all of the second's. A client that shows the list therefore cannot reproduce the order of the left-hand menu, even though that order is known when the request is answered. Each market summary should carry an order index that follows its place among the markets of the requested menu node, across both exchanges, and the market items should be returned in that order. Which markets are looked up, and the 100-id limit on each lookup, should stay as they are.

The response has a field meant for ordering, and it is never used: every summary gets ms.orderIndex = 0. A client that sorts on it gets no help, because all the values tie. If it keeps the array as it arrives instead, it gets an order shaped by how the lookups are made and not by the menu.

That second order comes from the way markets are collected. The ids of the parent's MARKET children are split into ukmi and aumi by exchange id, and each list is then sent off in groups of up to 100. The summaries are appended group by group, all of ukmi first and then all of aumi. Within a group the order is whatever getMarketSummarys returns, which probably follows the catalogue response; nothing in these lines ties it to the menu.

A small case shows the effect. Take a parent whose markets are, in menu order, A on exchange 2, then B and C on exchange 1. Today ukmi holds B and C and aumi holds A, so A comes back after both of them although it heads the menu, and all three have order index 0. What I want is A with 0, B with 1 and C with 2, in that sequence in marketItems.

The menu order is only available at the moment the children are walked, so that is where I record it. A dictionary from market id to position fits: when a market is met for the first time, its position is the number of markets already recorded. The numbers are zero-based and count markets only. Event and group children do not take up a number, because the index I can set here belongs to the market summary and only has to rank markets against each other.

If the same id occurs twice under one parent, the first position should win, so I check ContainsKey before adding. Overwriting would be worse than it looks. With A, B, A, C, the second A would be moved to 2, and C would then also receive 2, since the count is still 2 at that point. Keeping the first entry gives A 0, B 1, C 2 with no tie. The id lists themselves still receive the repeated id exactly as they do now.

I considered numbering the summaries as they are built, with a counter inside getMarketSummarys. That is less code but gives the wrong answer twice over. The counter would restart for every group, so the 1st and the 101st market could both get 0, and it would number the order of the reply instead of the order of the menu. Numbering after all groups are merged avoids the restart but still preserves the exchange split. By then the summary holds only the converted market id, which would be awkward to match back to the id in the tree.

So the positions have to travel with each group into getMarketSummarys, on both exchanges. The present code has two nearly identical loops for that, each keeping remaining, start and loop in step. Threading the same new argument through both copies invites one of them to drift later, so I let a single routine do the grouping and call it once per exchange. That is only worth doing because both paths need the same new information; it must not alter what is requested.

I want the grouping to be provably equivalent. For 250 ids the present loop takes 100 from 0, 100 from 100 and 50 from 200. Stepping start by 100 and taking Math.Min(batchSize, marketIds.Count - start) gives the same three ranges. For exactly 100 ids there is one range of 100, because start is then 100 and the condition fails. For an empty list the body never runs, which also covers the separate ukmi.Count check. The first exchange is still asked before the second, so the sequence of lookups is unchanged too.

Inside getMarketSummarys the position is looked up by mc.MarketId. The groups are made of the same ids that serve as keys, so a miss should not happen, but I do not want a slightly different id in a reply to turn a working response into an exception. TryGetValue with menuPositions.Count as the fallback puts such a market after every known one, since recorded positions run from 0 to one less than the count.

Setting the index alone would leave the array in its old order, and a client that ignores the field would see no improvement. I therefore sort on orderIndex when marketItems is filled. OrderBy is stable, so summaries that share the fallback value keep their relative order. This is a change callers will notice: the second exchange's markets can now appear between or ahead of the first's. Event items are not touched and stay as they are collected.

The numbers may have gaps. A market whose exchange id is neither "1" nor "2" goes into neither list, yet it still takes a position, because I record it before that check. A market that gets no summary back leaves a gap as well. I accept this: the index expresses rank, and closing the gaps would mean renumbering at the end for no gain in ordering. A client should compare the values and not use them as array offsets.

Tests should pin down the mixed-exchange case first, checking both the index values and the array order for A, B and C. A second should use more than 100 markets on one exchange, with replies deliberately shuffled, and check that the 101st menu market carries 100 instead of starting again at 0. A third should repeat an id and confirm that its first position holds. It is also worth asserting the group sizes for 100 and 250 ids, since the grouping now lives in one place. These need a substitute for the remote lookups, and whether the surrounding code allows that easily still has to be checked.

@@ -85,6 +85,9 @@
             List<string> ukmi = new List<string>();
             List<string> aumi = new List<string>();
 
+            // Market id to its zero-based place among the parent's markets, over both exchanges.
+            Dictionary<string, int> menuPositions = new Dictionary<string, int>();
+
             // This variable only holds the last market's exchange id. The exchange reported in
             // each summary comes from which list the market id lands in.
             string exchangeId = "1";
@@ -106,6 +109,12 @@
                 {
                     exchangeId = child.ExchangeId;
 
+                    // The first position wins if an id is repeated, so no two markets share one.
+                    if (!menuPositions.ContainsKey(child.Id))
+                    {
+                        menuPositions.Add(child.Id, menuPositions.Count);
+                    }
+
                     // Markets with an exchange id other than "1" or "2" go into neither list and
                     // are dropped.
                     if (exchangeId == "1")
@@ -119,46 +128,8 @@
                 }
             }
 
-            int remaining = 0;
-            int start = 0;
-            int loop = 0;
-
-            if (ukmi.Count > 0)
-            {
-                // Makes batches of at most 100. For 250 ids, the passes take 100 from 0, 100 from
-                // 100 and 50 from 200, stopping when start reaches 250, so three catalogue/book
-                // call pairs are made.
-                while (start < ukmi.Count)
-                {
-                    remaining = ukmi.Count - (loop * 100);
-                    remaining = remaining > 100 ? 100 : remaining;
-
-                    List<string> ids = ukmi.GetRange(start, remaining);
-
-                    start += remaining;
-                    loop++;
-
-                    markets.AddRange(getMarketSummarys(ids, true));
-                }
-            }
-
-            remaining = 0;
-            start = 0;
-            loop = 0;
-
-            // The exchange-2 list is batched the same way; with no ids the loop does not run.
-            while (start < aumi.Count)
-            {
-                remaining = aumi.Count - (loop * 100);
-                remaining = remaining > 100 ? 100 : remaining;
-
-                List<string> ids = aumi.GetRange(start, remaining);
-
-                start += remaining;
-                loop++;
-
-                markets.AddRange(getMarketSummarys(ids, false));
-            }
+            markets.AddRange(getBatchedMarketSummarys(ukmi, true, menuPositions));
+            markets.AddRange(getBatchedMarketSummarys(aumi, false, menuPositions));
 
             // No call is made: this result, with UTC-now times and a zero span, serves only as
             // input to GlobalHeader.
@@ -174,11 +145,29 @@
                 errorCode = Betfair.Sports.Global.GetEventsErrorEnum.OK,
                 header = GlobalHeader(response),
                 eventItems = events.ToArray(),
-                marketItems = markets.ToArray()
+                // Sorted because the summaries were collected exchange by exchange.
+                marketItems = markets.OrderBy(m => m.orderIndex).ToArray()
             };
         }
 
-        private List<Betfair.Sports.Global.MarketSummary> getMarketSummarys(List<string> marketIds, bool ukExchange)
+        private List<Betfair.Sports.Global.MarketSummary> getBatchedMarketSummarys(List<string> marketIds, bool ukExchange, Dictionary<string, int> menuPositions)
+        {
+            const int batchSize = 100;
+            List<Betfair.Sports.Global.MarketSummary> markets = new List<Betfair.Sports.Global.MarketSummary>();
+
+            // For 250 ids, the passes take 100 from 0, 100 from 100 and 50 from 200, so three
+            // catalogue/book call pairs are made. With no ids the loop does not run.
+            for (int start = 0; start < marketIds.Count; start += batchSize)
+            {
+                List<string> ids = marketIds.GetRange(start, Math.Min(batchSize, marketIds.Count - start));
+
+                markets.AddRange(getMarketSummarys(ids, ukExchange, menuPositions));
+            }
+
+            return markets;
+        }
+
+        private List<Betfair.Sports.Global.MarketSummary> getMarketSummarys(List<string> marketIds, bool ukExchange, Dictionary<string, int> menuPositions)
         {
             List<Betfair.Sports.Global.MarketSummary> markets = new List<Betfair.Sports.Global.MarketSummary>();
 
@@ -237,7 +226,9 @@
                 ms.marketName = mc.MarketName;
                 ms.marketType = ParseMarketType(mc);
                 ms.marketTypeVariant = ParseMarketTypeVariantEnum(mc);
-                ms.orderIndex = 0;
+                // A market id with no recorded position is placed after all the known ones.
+                int position;
+                ms.orderIndex = menuPositions.TryGetValue(mc.MarketId, out position) ? position : menuPositions.Count;
                 // Value throws InvalidOperationException when the catalogue entry has no start
                 // time.
                 ms.startTime = mc.MarketStartTime.Value;
